The race upload client only offers single calls, so every caller has to orchestrate the common multi-step work itself. Admin work has to be wrapped by hand in a login and a logout. If the work in between throws or is cancelled, the logout is easily skipped, and the admin cookies stay in the shared container for every later call. Indexing a race's points also means looping over the single-point call by hand. The client should offer an admin session that always ends, and in-order indexing of many points. Existing implementations must need no changes.

The interface today declares one method per back-end endpoint. LoginAdminAsync and LogoutAdminAsync are separate calls, and IndexRacePointAsync takes a single pointId. The header comment says the registered implementation keeps cookies in a singleton container, so cookies received by one call are sent by later calls from any instance. That one fact is what makes the current shape risky. A caller that logs in, saves a race, creates points and then throws before reaching its own logout leaves the admin session alive for every other client instance in the process. Nothing in the interface helps a caller pair the two calls correctly.

I want two reusable workflows expressed in terms of the existing members. The first is an admin session scope. It logs in, hands the login response to a caller-supplied operation, and logs out in a finally block. The second indexes a sequence of points, one after another, and collects the responses in input order.

The interface has a concrete implementer, RaceUploadCommunicationClient. It is built with a primary constructor, so the project is on a modern C# and runtime. That lets me use default interface members. If I added abstract members, that class would stop compiling until someone wrote the same boilerplate there. Default bodies only call members the interface already declares, so the implementation needs nothing new. Callers such as the Avalonia view obtain the client through a method returning IRaceUploadCommunicationClient, and default members are reachable through exactly that type. The one catch is that they are not callable on a variable typed as the concrete class, which is acceptable because the DI registration and the view both work with the interface.

For the session scope, the operation receives the login RawEndpointResponse and the token. The method cannot judge success itself: the response carries status, body text and headers, and how this back end signals a failed login is the caller's business, exactly as the header comment says for every other call. So the operation decides whether to go on. Logout is always sent, even after a rejected login. Logging out an anonymous session is probably harmless on the server, and it keeps the rule simple.

Logout runs with CancellationToken.None rather than the caller's token. If the caller cancels mid-operation, that token is already cancelled, and passing it would make the logout throw at once and skip the very cleanup the scope exists for. The logout response is discarded, because the result is the operation's T. If the logout itself throws inside the finally, it replaces the operation's exception. I accept that for now, since a failing logout is something the caller needs to hear about too. If login itself throws, no operation and no logout run, which is right because no session was obtained.

For batch indexing, I choose a sequential foreach over firing every IndexRacePointAsync through Task.WhenAll. All instances share one cookie session, the back end is an admin web application that is probably not built for parallel indexing, and callers want responses aligned with their input. A failed response does not stop the run; the caller inspects each one as before. Cancellation is checked before each call and also passed into the call, so a cancelled run stops between points instead of starting another request.

Take pointIds of 11, 12 and 13. Today the caller writes its own loop, issuing IndexRacePointAsync(11), (12) and (13). With the new member it calls IndexRacePointsAsync once. The same three requests go out in that order, and it gets back a list of three responses where index 0 belongs to point 11. An empty sequence sends nothing and returns an empty list. Now take an operation passed to the session scope that throws after SaveRaceAsync. Today, hand-written code without try/finally leaves the admin cookies in the singleton container. With the scope, LogoutAdminAsync still runs and the original exception still reaches the caller.

Beyond the two members, I add an explicit using for System, since Func and ArgumentNullException live there and I would rather not lean on implicit usings for new code. The header comment gets a sentence so it still describes everything the interface offers. Both methods guard their delegate or sequence argument up front. This matters most in the session scope: without the guard, a null operation would still perform a login before failing.

Tests should use a fake implementer of the interface. They should pin down that the operation receives the exact login response, and that logout is called once when the operation succeeds, throws, or observes cancellation. They should check that logout receives a non-cancelled token and that a throwing LoginAdminAsync leads to no logout. For indexing, they should check the order of calls and responses, the empty-input case, and that a pre-cancelled token issues no call at all.

@@ -5,9 +5,12 @@
  * original downloads. Most calls return a RawEndpointResponse with status, body text and headers,
  * and the caller reads the outcome from it; downloads return bytes in a MediaFileResponse. The
  * registered implementation keeps cookies in a singleton container, so cookies received by one
- * call are sent by later calls from any instance.
+ * call are sent by later calls from any instance. Because of that shared session, two default
+ * members build workflows on these calls: one wraps work in an admin login with a logout that
+ * always runs, and one indexes a sequence of points in order.
  */
 using Catalog.Communication.Models;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -23,6 +26,30 @@
 {
     Task<RawEndpointResponse> LoginAdminAsync(AdminLoginRequest request, CancellationToken cancellationToken = default);
     Task<RawEndpointResponse> LogoutAdminAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Logs in with <paramref name="request"/>, runs <paramref name="operation"/> with the login
+    /// response, and always logs out afterwards, even when the operation throws or is cancelled.
+    /// The operation decides from the login response whether to go on. Logout is sent without the
+    /// caller's token so that a cancelled operation still ends the shared cookie session.
+    /// </summary>
+    async Task<T> RunAsAdminAsync<T>(
+        AdminLoginRequest request,
+        Func<RawEndpointResponse, CancellationToken, Task<T>> operation,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(operation);
+
+        var loginResponse = await LoginAdminAsync(request, cancellationToken);
+        try
+        {
+            return await operation(loginResponse, cancellationToken);
+        }
+        finally
+        {
+            await LogoutAdminAsync(CancellationToken.None);
+        }
+    }
 
     Task<UploadImageResponse> UploadRaceImageAsync(RaceImageUploadRequest request, CancellationToken cancellationToken = default);
     Task<UploadImageResponse> RemoveRaceImageAsync(RaceImageRemoveRequest request, CancellationToken cancellationToken = default);
@@ -40,6 +67,26 @@
         long pointId,
         CancellationToken cancellationToken = default
     );
+
+    /// <summary>
+    /// Indexes the given points one after another, in the given order, and returns one response
+    /// per point in that order. A failed response does not stop the run; cancellation does.
+    /// </summary>
+    async Task<IReadOnlyList<RawEndpointResponse>> IndexRacePointsAsync(
+        IEnumerable<long> pointIds,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(pointIds);
+
+        var responses = new List<RawEndpointResponse>();
+        foreach (var pointId in pointIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(await IndexRacePointAsync(pointId, cancellationToken));
+        }
+
+        return responses;
+    }
 
     Task<RawEndpointResponse> GetRaceDetailAsync(
     long raceId,
